The entity cache only ever grows. A renderer that caches materials or text images by name keeps every one it has made until it throws the whole cache away, so content that changes often, such as text, piles up graphics resources that nothing draws any more.

Let the owner of a cache periodically release the values that have gone unused for a number of rounds it chooses. These values should be disposed and dropped, and the owner told how many went. A limit below one round should be rejected. Values still in use must survive, and existing callers must see no difference.

The cache is a SortedDictionary from a name straight to the cached value. An entry records nothing besides the value itself: not when it was added, and not whether anyone has asked for it since. Get is a bare index into the dictionary, so reading a value leaves no trace. The cache therefore has no basis on which to tell a material drawn a moment ago from one that was last wanted long ago.

That matters because of what is stored here. The renderers keep Material and TextImage instances in these caches, and they release them all at once through ExecuteElementsDispose followed by Clear. Remove drops a single name, but it does not dispose the value, and the caller has to know which name is dead. Between full resets a renderer whose requests keep changing probably accumulates entries steadily, each possibly holding device resources.

I want the cache to do the bookkeeping, since every read and write already passes through it. The alternative is for each renderer to keep its own set of names seen recently and call Remove for the rest. That would repeat the same logic in three places and still leave disposal to each of them. A fixed capacity with least-recently-used eviction is another option, but Add would then dispose things as a side effect, perhaps a value that the current frame still draws. Existing callers would also get that behaviour without asking for it. An explicit call at a moment the owner picks is safer.

For the measure of age I prefer a counter to a clock. A cache that is not drawn for a minute because the window is minimised should not lose everything on wall time alone. So a pass is the stretch between two calls to DisposeUnused, and _currentPass counts how many have ended. An owner that calls it once per frame gets ages in frames, and one that calls it every hundred frames gets coarser ages, with no timing code here.

Each dictionary value becomes a small CacheEntry holding the value and LastUsedPass. A second dictionary from name to pass would also work, but then Remove, Clear and Dispose would each have to keep the two in step, and a missed spot would leave orphaned ages. With one entry object, removing the name removes its age too. I make it a class and not a struct so that Get can stamp the pass on the entry in place without writing it back into the tree.

Add stamps a new entry with the current pass, and Get restamps it. Has deliberately does not, because checking for existence is not the same as using the value, and a diagnostic check should not keep a resource alive. CreateOrGetFromCache counts as use on both of its outcomes, through the add or the get, and I state that in a summary on it since callers will rely on it. An Add for a name that is already cached still returns early, so it does not renew the old entry either.

Take an entry "score-10" added while _currentPass is 0, with a limit of 1. The first DisposeUnused computes 0 - 0 = 0, which is below 1, so the entry stays and the counter goes to 1. If nobody fetches it, the second call computes 1 - 0 = 1, removes and disposes it, and returns 1 if it was the only idle entry. Under the present lines the same entry stays in the dictionary through any number of frames. If Get("score-10") runs between the two calls, LastUsedPass becomes 1, the difference is 0 and the entry survives. With a limit of 3 and no further use, it goes on the fourth call.

A limit of 0 would satisfy the comparison for every entry, including one fetched a moment earlier, and a negative one would do the same. Clearing everything already has its own path, so I treat anything below 1 as a mistake and throw ArgumentOutOfRangeException before touching the counter. The dictionary cannot be modified while it is being enumerated, so idle entries are gathered into a list first and removed afterwards. Each name is removed before its value is disposed. If a Dispose throws, the cache does not hand out the broken value later, and the idle entries not yet reached are still old enough to go on the next call.

What existing callers get has to stay the same. Get for an unknown name still goes through the indexer and throws KeyNotFoundException. Has still answers false for a name stored with a null value, because the new condition tests entry.Value after the lookup succeeds. ExecuteElementsDispose only needs to reach one level deeper for the value, and it visits entries in the same order. Nothing is evicted until an owner calls the new method, so the renderers keep working untouched.

Two hazards belong to whoever adopts it. A caller that holds on to an instance and draws it without going back to the cache will look idle, and its value will be disposed while still in use, so the summary says that only values fetched through the cache are safe. An instance cached under two names could likewise be disposed through the idle one, and whether any renderer does that has to be checked before it starts calling this.

Tests should use a small disposable class that counts its disposals. They should pin the boundary on both sides: kept at one pass short of the limit, removed exactly at it. They should also show that Get renews an entry and Has does not, that the returned count matches the number of disposals, and that a limit of 0 throws without ageing anything. A last case should have one value throw from Dispose and confirm that its name is gone and the remaining idle values are released by the following call.

@@ -9,7 +9,19 @@
 
     #region Variables
 
-    private SortedDictionary<string, TBaseEntityType> _entityCache;
+    /// <summary>
+    /// A cached value together with the pass in which it was last added or retrieved
+    /// </summary>
+    private class CacheEntry
+    {
+      public TBaseEntityType Value;
+      public long LastUsedPass;
+    }
+
+    private SortedDictionary<string, CacheEntry> _entityCache;
+
+    // Number of passes ended by DisposeUnused so far, the measure for the age of the entries
+    private long _currentPass;
 
     #endregion
 
@@ -17,7 +29,7 @@
 
     public EntityCache()
     {
-      _entityCache = new SortedDictionary<string, TBaseEntityType>();
+      _entityCache = new SortedDictionary<string, CacheEntry>();
     }
 
     /// <summary>
@@ -27,8 +39,8 @@
     /// <returns>True if it is in the cache, false otherwise</returns>
     public bool Has(string name)
     {
-      _entityCache.TryGetValue(name, out TBaseEntityType result);
-      return result != null;
+      // Only a look-up, it does not mark the value as used
+      return _entityCache.TryGetValue(name, out CacheEntry entry) && entry.Value != null;
     }
 
     /// <summary>
@@ -38,7 +50,9 @@
     /// <returns />
     public TBaseEntityType Get(string name)
     {
-      return this._entityCache[name];
+      CacheEntry entry = this._entityCache[name];
+      entry.LastUsedPass = _currentPass;
+      return entry.Value;
     }
 
     /// <summary>
@@ -52,7 +66,7 @@
       {
         return;
       }
-      this._entityCache.Add(name, instance);
+      this._entityCache.Add(name, new CacheEntry { Value = instance, LastUsedPass = _currentPass });
     }
 
     /// <summary>
@@ -64,6 +78,44 @@
       this._entityCache.Remove(name);
     }
 
+    /// <summary>
+    /// Ends the current pass, then disposes and removes every value that was neither added nor
+    /// retrieved during the last passes. A pass is the time between two calls of this function.
+    /// Values that are used without being retrieved from this instance again count as unused.
+    /// </summary>
+    /// <param name="maxIdlePasses">The number of passes without use, the ending one included, after which a value goes</param>
+    /// <returns>The number of values removed</returns>
+    public int DisposeUnused(int maxIdlePasses)
+    {
+      if (maxIdlePasses < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxIdlePasses));
+      }
+
+      var unused = new List<KeyValuePair<string, CacheEntry>>();
+      foreach (KeyValuePair<string, CacheEntry> pair in _entityCache)
+      {
+        if (_currentPass - pair.Value.LastUsedPass >= maxIdlePasses)
+        {
+          unused.Add(pair);
+        }
+      }
+      _currentPass++;
+
+      foreach (KeyValuePair<string, CacheEntry> pair in unused)
+      {
+        // Removed first, so that a failing Dispose leaves no broken value in the cache
+        _entityCache.Remove(pair.Key);
+        (pair.Value.Value as IDisposable)?.Dispose();
+      }
+      return unused.Count;
+    }
+
+    /// <summary>
+    /// Retrieves the value of a request, or creates and adds it if it is missing.
+    /// Both count as a use of the value.
+    /// </summary>
+    /// <returns>True if the value was created, false if it was in the cache</returns>
     public bool CreateOrGetFromCache<TEntityType>(IRenderRequest request, out TEntityType result) where TEntityType : class, new()
     {
       if (!Has(request.Id))
@@ -81,10 +133,10 @@
     /// </summary>
     public void ExecuteElementsDispose()
     {
-      SortedDictionary<string, TBaseEntityType>.Enumerator enumerator = _entityCache.GetEnumerator();
+      SortedDictionary<string, CacheEntry>.Enumerator enumerator = _entityCache.GetEnumerator();
       while (enumerator.MoveNext())
       {
-	var current = enumerator.Current.Value as IDisposable;
+	var current = enumerator.Current.Value.Value as IDisposable;
 	if (current != null)
 	{
 	    current.Dispose();
